The quick search in the locality, wine and other-product lists follows a different rule in each list, and loses rows it should find. Typing "Rhône" misses a wine whose appellation is "Côtes du Rhône", and a product called "Café" cannot be found by its name. Make all of them follow one rule: ignore case, accents and ligatures such as œ, and keep a row when every typed word appears somewhere in its searched texts, in any order, with hyphens and apostrophes separating words. Wines should also be findable by vintage. A search with no word in it should filter nothing. Sort order and the blank first entry stay.

Four methods take a search text: `Localite`, the filtered `Vins`, `VinsInventaire` and `AutresProduits`. Each one writes its own comparison, and no two groups agree on how the two sides are prepared. That is the root of the trouble. A user types into what looks like the same kind of box and gets a different matching rule depending on the list behind it.

The wine case is the clearest. For `Nom`, both the field and the search text go through `ToLower` and `RemoveDiacritics`. For `Appellation`, the field goes through both but the search text is only lowercased. Take a wine with `Nom` "Les Garrigues" and `Appellation` "Côtes du Rhône". Searching "Rhône" compares "les garrigues" with "rhone", which fails, then "cotes du rhone" with "rhône", which also fails. The wine is dropped although the user spelled the appellation correctly, while the unaccented "rhone" finds it. An accented search can never match an appellation at all.

`AutresProduits` has the mirror image of this. There the search text loses its accents but `IntituleProduit` is only lowercased. A product "Café moulu" becomes "café moulu", the search "Café" becomes "cafe", and as the condition is written one does not contain the other. Typing "cafe" fails in the same way, so the accented word of that name is out of reach whichever way it is typed.

`Localite` normalises nothing. It asks whether `Nom` or the postal code contains `Filtre` as typed, and leaves case and accents to whatever the provider and the database decide. All of the comparisons also treat the search as one unbroken phrase. "garrigues rhone" finds nothing for the wine above, because no single field holds that sequence, and "saint emilion" does not match a locality written "Saint-Émilion" because of the hyphen.

The smallest repair would be to add the missing `RemoveDiacritics` calls on each side. That cures the two asymmetries, but it leaves four copies of a rule that has already drifted, and it does nothing for word order or hyphens. I prefer to state the rule once and have every list use it: normalise the search, split it into words, normalise the searched texts of a row, and keep the row if each word is contained in at least one of them.

The next question is where that rule runs. The word test is awkward to express in a query, and I do not want to depend on how the provider treats `RemoveDiacritics` inside a `Where`. `VinsInventaire` already answers this by filtering the materialised list after `ExecQueryList`, so I follow it everywhere. The country, region, type and exclusion filters stay in the query, where they keep narrowing what is loaded.

The price is that `Localite`, `Vins` and `AutresProduits` now load rows that the search then discards. I accept it because these lists are already loaded whole in ordinary use: the client form asks for every locality with an empty filter, and the sales form asks for every product before anything is typed. A search therefore reads no more than those calls do. If one of these tables grows very large, this is the first decision to revisit.

The shared routine takes an `IList<T>`, the search text and one accessor per searched text. It walks the list from the end and calls `RemoveAt` on the rows that fail, so indexes still to be visited never shift and the surviving rows keep their order. It works on the list that `ExecQueryList` returns, so what gets bound is the same object as before. It also replaces the two-step loop in `VinsInventaire` that collects the rejected wines first and then removes them one by one.

Splitting happens on spaces, tabs, non-breaking spaces, hyphens and both forms of apostrophe. Only the search text needs splitting, since a word is looked for as a substring. "saint emilion" and "Saint-Émilion" both yield "saint" and "emilion", and both words occur in "saint-emilion". I also expand œ to "oe" and æ to "ae" before removing diacritics, because a ligature is probably not treated as an accent there, and "coeur" should find "Cœur".

With these rules "Rhône" becomes the single word "rhone" and is found in "cotes du rhone". "garrigues rhône" finds the first word in `Nom` and the second in `Appellation`. For products, "Café" becomes "cafe" and matches "cafe moulu". For localities, "saint 33" finds a "Saint-Émilion" with postal code 33330, where today the whole string "saint 33" is looked for in either field and fails.

Nothing found today should disappear. If a whole phrase is contained in a field, then each of its words is contained there too, so the new results include the old ones. They can be wider, and that is intended: short words match easily, and adding the vintage means "10" also brings up a 2010 wine. The vintage is worth having, because a name followed by a year is a natural way to look for a bottle and that search returns nothing now unless the year is written in a text field.

A few edges need care. In `VinsInventaire`, a wine with a null `Appellation` whose name does not match makes `ToLower` throw, and the surrounding catch handles only `OpenAccessException`. The shared normalisation turns null into an empty text, so the wine is simply judged on its other fields. I use `Convert.ToString` for the postal code and the vintage for the same reason, since it accepts numeric, nullable and string values. A search that contains no word, such as spaces or a lone hyphen, filters nothing. For `Localite` that is a small difference, because today only a null or empty text does so, though the client form trims its text anyway.

The search must run after the query and before the placeholder is inserted, otherwise the blank row would be judged like any other and removed. All four methods keep that sequence. The comments that describe filtering inside the query, and the header remark about what is shared between calls, have to change as well. The separator table is a second piece of shared data, but it is only ever read.

Tests should pin the accented and unaccented spellings of one appellation, one product and one locality, and assert that both give the same rows. They should also cover words in reversed order and spread over two fields, a hyphenated name typed with a space, a name with œ, a year next to a name, a null appellation, and a search made only of separators. One more should check that the blank row is still at index 0 after a search that matches nothing, and that the remaining rows are in their usual order.

@@ -3,10 +3,12 @@
  * of one entity type read through the CaldaRix entities model. Every public method follows the
  * same path: it opens its own context with ModelTools.GetEntitiesModel, builds a LINQ query
  * through OutilDB, turns it into a list with ExecQueryList, and can put a placeholder row at index
- * 0 before setting the list as DataSource. An OpenAccessException is passed to
- * GestionErreur.Erreur. If that happens before the assignment, the caller gets a BindingSource
- * with no DataSource instead of an exception. The only state shared between calls is the pair of
- * placeholder constants.
+ * 0 before setting the list as DataSource. Methods that take a search text apply it to that list,
+ * before the placeholder is added, and all of them use the same rule: see RechercherLignes. An
+ * OpenAccessException is passed to GestionErreur.Erreur. If that happens before the assignment,
+ * the caller gets a BindingSource with no DataSource instead of an exception. The only state
+ * shared between calls is the pair of placeholder constants and the table of search separators,
+ * which is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         private const string _ElementVideLibelle = "";
         public static string ElementVideLibelle { get {return _ElementVideLibelle;} }
 
+        /// <summary>
+        /// Characters that separate the words of a search text: space, tab, non-breaking space,
+        /// hyphen, and the straight and curly apostrophes. "Saint-Emilion" and "saint emilion"
+        /// are therefore the same search.
+        /// </summary>
+        private static readonly char[] _SeparateursRecherche = { ' ', '\t', '\u00A0', '-', '\'', '\u2019' };
+
 
         /// <summary>
         /// Returns every TypeClient, sorted by Intitule, with an optional blank first entry.
@@ -111,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns Localite rows sorted by Nom. A null or empty Filtre applies no filter; otherwise
-        /// a row is kept when Filtre is a substring of Nom or of the postal code written as text.
+        /// Returns Localite rows sorted by Nom. A Filtre that contains no word applies no filter;
+        /// otherwise a row is kept when each word of Filtre is found in Nom or in the postal code
+        /// written as text, ignoring case and accents.
         /// </summary>
         public static BindingSource Localite(bool ElementVide, string Filtre)
         {
@@ -122,22 +132,16 @@
             {
                 using (var lContext = ModelTools.GetEntitiesModel())
                 {
-                    IQueryable<Localite> lRequete;
-
-                    if (string.IsNullOrEmpty(Filtre))
-                    {
-                        lRequete = OutilDB<CaldaRixEntitiesModel>.GetAll<Localite>(lContext).OrderBy(c => c.Nom);
-                    }
-                    else
-                    {
-                        // CodePostal is turned into a string so it can be matched on part of its
-                        // digits. For example, Filtre "75" keeps a row with postal code 75001, and
-                        // also any locality whose name contains "75".
-                        lRequete = OutilDB<CaldaRixEntitiesModel>.GetAll<Localite>(lContext).Where(c => c.Nom.Contains(Filtre) || 
-                            c.CodePostal.ToString().Contains(Filtre)).OrderBy(c => c.Nom);
-                    }
-
-                    var lListe = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(lRequete);
+                    var lRequete = OutilDB<CaldaRixEntitiesModel>.GetAll<Localite>(lContext).OrderBy(c => c.Nom);
+                    var lListe = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(lRequete);
+
+                    // CodePostal is turned into a string so it can be matched on part of its
+                    // digits. For example, Filtre "75" keeps a row with postal code 75001, and
+                    // also any locality whose name contains "75". Filtre "saint 33" keeps the
+                    // localities with "saint" in their name and "33" in their postal code.
+                    RechercherLignes(lListe, Filtre,
+                                     c => c.Nom,
+                                     c => Convert.ToString(c.CodePostal));
 
                     if (ElementVide)
                     {
@@ -306,8 +310,9 @@
 
         /// <summary>
         /// Same validity rule as the other Vins overload, plus optional filters on country, region,
-        /// wine type, search text and an ID exclusion list. The filters are added to the query one
-        /// after another before it runs.
+        /// wine type, search text and an ID exclusion list. The ID filters are added to the query
+        /// one after another before it runs; the search text is applied to the resulting list by
+        /// RechercherVins.
         /// </summary>
         public static BindingSource Vins(bool ElementVide, string FiltreRecherche, int FiltrePaysID, int FiltreRegionID, int FiltreTypeVinID, List<int> FiltreListeExclusion)
         {
@@ -342,16 +347,6 @@
                         lRequete = lRequete.Where(v => v.IdCouleur.Equals(FiltreTypeVinID));
                     }
 
-                    // A blank or whitespace-only search text adds no condition.
-                    if(!string.IsNullOrWhiteSpace(FiltreRecherche))
-                    {
-                        // A wine matches when the search text is found in Nom or in Appellation.
-                        // For Nom, both sides are lowercased and passed through RemoveDiacritics;
-                        // for Appellation, the search text is only lowercased.
-                        lRequete = lRequete.Where(v => v.Nom.ToLower().RemoveDiacritics().Contains(FiltreRecherche.ToLower().RemoveDiacritics())
-                                                    || v.Appellation.ToLower().RemoveDiacritics().Contains(FiltreRecherche.ToLower()));
-                    }
-
                     // A null or empty exclusion list excludes nothing; otherwise wines whose IdVin
                     // is in the list are removed.
                     if (FiltreListeExclusion != null && FiltreListeExclusion.Count > 0)
@@ -362,6 +357,10 @@
                     lRequete = lRequete.OrderBy(v => v.Millesime).OrderBy(v => v.Nom).OrderBy(v => v.Origine.Intitule);
 
                     var lListe = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(lRequete);
+
+                    // The search runs on the sorted list and before the placeholder is inserted,
+                    // so it changes neither the order nor the blank first entry.
+                    RechercherVins(lListe, FiltreRecherche);
 
                     if (ElementVide)
                     {
@@ -476,31 +475,8 @@
                     var lListe = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(lRequete);
 
                     // The search text is applied here to the materialized list rather than in the
-                    // query. Rows that match on neither Nom nor Appellation are collected first
-                    // and then removed, so lListe is never changed while it is being indexed.
-                    if (!string.IsNullOrWhiteSpace(FiltreRecherche))
-                    {
-                        List<FluentModel.Vin> lListeFiltree = new List<FluentModel.Vin>();
-                        for (int i = 0; i < lListe.Count; i++)
-                        {
-                            var l = lListe[i];
-                            // The match rule is the same as in the filtered Vins overload.
-                            // Appellation is compared against the search text lowercased only,
-                            // without diacritics removed.
-                            if(   !l.Nom.ToLower().RemoveDiacritics().Contains(FiltreRecherche.ToLower().RemoveDiacritics())
-                               && !l.Appellation.ToLower().RemoveDiacritics().Contains(FiltreRecherche.ToLower()))
-                            {
-                                lListeFiltree.Add(lListe[i]);
-                            }
-                        }
-                        // Each pass removes the first entry of lListe that equals the collected
-                        // wine, then drops it from the pending list, until none remain.
-                        while (lListeFiltree.Count > 0)
-                        {
-                            lListe.Remove(lListeFiltree[0]);
-                            lListeFiltree.RemoveAt(0);
-                        }
-                    }
+                    // query, with the same rule as in the filtered Vins overload.
+                    RechercherVins(lListe, FiltreRecherche);
 
                     // The placeholder is added after the text filter; its empty Nom would not
                     // match a non-blank search and would otherwise be removed.
@@ -537,15 +513,6 @@
 
                     var lRequete = OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(lContext).Select(p => p);
 
-                    if (!string.IsNullOrWhiteSpace(FiltreRecherche))
-                    {
-                        // Case-insensitive substring match on IntituleProduit: the product name is
-                        // lowercased, and the search text is both lowercased and passed through
-                        // RemoveDiacritics.
-                        lRequete = lRequete.Where(p => p.IntituleProduit.ToLower().Contains(FiltreRecherche.ToLower().RemoveDiacritics()));
-                    }
-
-
                     // Products whose IdProduit is in a non-empty exclusion list are left out; null
                     // or empty excludes nothing.
                     if (FiltreListeExclusion != null && FiltreListeExclusion.Count > 0)
@@ -553,12 +520,15 @@
                         lRequete = lRequete.Where(p => !FiltreListeExclusion.Contains(p.IdProduit));
                     }
 
-                    // Sorting happens after all filters, just before the query runs, so the
-                    // placeholder inserted below still stays first.
+                    // Sorting is the last step of the query. The search below only takes rows out
+                    // of the sorted list, and the placeholder inserted after it still stays first.
                     lRequete = lRequete.OrderBy(p => p.IntituleProduit);
 
                     var lListe = OutilDB<CaldaRixEntitiesModel>.ExecQueryList(lRequete);
 
+                    // Products have a single searched text, so every word must be in the name.
+                    RechercherLignes(lListe, FiltreRecherche, p => p.IntituleProduit);
+
                     if (ElementVide)
                     {
                         var lDefault = new Produit { IdProduit = ElementVideID, IntituleProduit = ElementVideLibelle };
@@ -575,6 +545,86 @@
 
             return lSource;
         }
+
+        /// <summary>
+        /// Applies a search text to a list of wines. The searched texts are Nom, Appellation and
+        /// the vintage, so "margaux 2010" finds the 2010 wines whose name or appellation contains
+        /// "margaux".
+        /// </summary>
+        private static void RechercherVins(IList<FluentModel.Vin> Liste, string Recherche)
+        {
+            RechercherLignes(Liste, Recherche,
+                             v => v.Nom,
+                             v => v.Appellation,
+                             v => Convert.ToString(v.Millesime));
+        }
+
+        /// <summary>
+        /// Search rule shared by every list: a row stays in Liste when each word of Recherche is
+        /// found in at least one of the texts returned by Champs. The words may come in any order
+        /// and be spread over several texts. A search text without any word removes nothing.
+        /// </summary>
+        private static void RechercherLignes<T>(IList<T> Liste, string Recherche, params Func<T, string>[] Champs)
+        {
+            var lMots = DecouperRecherche(Recherche);
+
+            if (lMots.Length == 0)
+            {
+                return;
+            }
+
+            // Goes from the last row to the first, so that removing a row does not shift the ones
+            // still to be checked. The rows that stay keep their order.
+            for (int i = Liste.Count - 1; i >= 0; i--)
+            {
+                var lLigne = Liste[i];
+                // Each text is normalized once per row, whatever the number of words.
+                var lTextes = Champs.Select(champ => NormaliserTexte(champ(lLigne))).ToList();
+
+                if (!ContientTousLesMots(lTextes, lMots))
+                {
+                    Liste.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word is a substring of at least one text. Both sides must already be
+        /// normalized.
+        /// </summary>
+        private static bool ContientTousLesMots(List<string> Textes, string[] Mots)
+        {
+            return Mots.All(mot => Textes.Any(texte => texte.Contains(mot)));
+        }
+
+        /// <summary>
+        /// Splits a search text into normalized words. The result is empty when the text is null,
+        /// blank or made only of separators.
+        /// </summary>
+        private static string[] DecouperRecherche(string Recherche)
+        {
+            return NormaliserTexte(Recherche).Split(_SeparateursRecherche, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts a text in the form used for comparisons: lowercase, ligatures written as two
+        /// letters, no diacritics. A null text gives an empty one, so a row with a missing value
+        /// is simply not found through that value.
+        /// </summary>
+        private static string NormaliserTexte(string Texte)
+        {
+            if (string.IsNullOrEmpty(Texte))
+            {
+                return string.Empty;
+            }
+
+            // \u0153 is the "oe" ligature and \u00E6 the "ae" one. They are letters rather than
+            // accented characters, so they are replaced here before RemoveDiacritics.
+            return Texte.ToLower()
+                        .Replace("\u0153", "oe")
+                        .Replace("\u00E6", "ae")
+                        .RemoveDiacritics();
+        }
     }
 
 }
